The connectivity tracker's polling cadence and request timeout are fixed inside the class: every minute while online, every two seconds while offline, and five seconds per request. The one-minute value is also written twice. A caller that wants gentler polling, for example on a metered connection, or a longer timeout on a slow network, has no way to set it. The tracker should let the caller choose these three values when creating it, reject values that make no sense, and keep exactly today's behaviour when nothing is passed. The comments should describe the values as defaults.

Today the tracker sets its timings in three places. The constructor builds an `HttpClient` with `Timeout = TimeSpan.FromSeconds(5)`. `Start` creates the `DispatcherTimer` and gives it `new TimeSpan(0, 1, 0)` before the first check. `Refresh` then sets `Interval` to `new TimeSpan(0, 0, 2)` when `HasInternetConnection` is false and back to `new TimeSpan(0, 1, 0)` when it is true. None of these numbers can be reached from outside. The one-minute value is written twice, so changing the online cadence means editing both places in step. The file's header comment and the constructor comment both repeat these figures as fixed facts.

What is missing is a way for whoever builds the tracker to choose the cadence. The main window controller builds it with `new InternetConnectionTracker(ViewModel)`, so whatever I add has to keep that call compiling and behaving exactly as it does now. Optional constructor parameters fit that. I will add nullable `TimeSpan?` parameters for the online interval, the offline interval and the request timeout, all defaulting to `null`, and fill in the current values when they are absent. An existing call passes none of them and gets 1 minute, 2 seconds and 5 seconds, as before.

I considered settable properties instead. The timeout is the problem there. `HttpClient.Timeout` can only be changed before the first request is sent, and `Start` sends one at once. A property setter would therefore be valid only for part of the object's life. Settable intervals would also race with `Refresh`, which rewrites `Interval` on every tick. Fixing all three values at construction and storing them in readonly fields avoids both problems. It also removes the duplicated one-minute literal, because `Start` and the online branch of `Refresh` will both read the same field.

I will also expose the three defaults as public static readonly `TimeSpan` values. A caller that wants to change only one setting, or scale a default, can then refer to it instead of copying the number. The constructor uses these values when the arguments are null, so the default lives in one place. They are static readonly rather than const because `TimeSpan` cannot be a compile-time constant.

Validation matters for this kind of option. A zero or negative interval is meaningless for a polling timer. Zero would re-run the check as fast as the dispatcher allows, and a negative value is probably rejected by the timer's setter only when `Start` runs, far from the place that passed it. I will throw `ArgumentOutOfRangeException` with the parameter's name from the constructor for any value that is not strictly positive. The timeout gets the same check. This deliberately rules out an infinite request timeout, because one hung HEAD request would then stall the check and leave the view model's value stale indefinitely. Very large values are probably still rejected by the platform's own setters: the `HttpClient` one fires in the constructor and the timer one in `Start`. I will not duplicate those upper bounds.

In `Refresh` the branch logic stays as it is. The same condition on `_viewModel.HasInternetConnection` picks the interval, but the literals become `_offlineInterval` and `_onlineInterval`. The `ConfigureAwait(false)` on the check and the order of operations are untouched. The URL list and the loop in `HasInternetConnection` do not depend on any of these values, except that each `SendAsync` is now bounded by the configured timeout rather than a fixed five seconds.

The comments have to follow. The header currently says the timer fires every two seconds offline and every minute online. I will reword it so these are the defaults and mention that the constructor can override them and the timeout, while keeping the existing note that `Start` must run before a direct `Refresh`. The constructor comment says a full failure takes at most about fifteen seconds. That is true only for the default timeout, so I will restate it as about three times the request timeout, with five seconds unless another value is passed.

Two examples show the difference. With `new InternetConnectionTracker(ViewModel)`, all three arguments are null, so the fields become 1 minute, 2 seconds and 5 seconds. A successful check sets `Interval` to 1 minute and a failed one to 2 seconds, the same as today. With `onlineInterval: TimeSpan.FromMinutes(5)` and `offlineInterval: TimeSpan.FromSeconds(10)`, `Start` gives the timer 5 minutes before its first check. After a check in which all three sites fail, the interval becomes 10 seconds instead of 2. After the next success it returns to 5 minutes instead of 1. Today neither of those values can be produced without changing the class.

A test should pin down four things. Constructing with only the view model keeps the 1-minute and 2-second behaviour. Passing intervals makes `Refresh` apply them in the matching branch. `TimeSpan.Zero` or a negative value for any of the three parameters throws `ArgumentOutOfRangeException` naming that parameter. The public defaults equal the values the class used before. Exercising `Refresh` end to end needs network access or a stubbed handler. The validation and the defaults can be checked without either.

Nothing else in the file needs to change. The `OnRefreshHasInternetConnection` command keeps calling `Refresh`, which now reads the stored fields. The `Start` sequence of create, first check and then start timer is unchanged, and the public method signatures other than the widened constructor stay the same.

@@ -2,7 +2,8 @@
  * Checks whether the machine can reach the internet and stores the answer in the main window view
  * model's HasInternetConnection. Start creates a dispatcher timer whose Tick runs Refresh, runs
  * one check right away, and then starts the timer. Refresh also changes how often the timer fires:
- * every two seconds while offline and every minute while online. Refresh writes to the timer's
+ * by default every two seconds while offline and every minute while online. Both intervals and the
+ * per-request timeout can be passed to the constructor. Refresh writes to the timer's
  * Interval, so Start must run before any direct call to Refresh.
  */
 using System;
@@ -15,18 +16,45 @@
 {
     public class InternetConnectionTracker
     {
+        public static readonly TimeSpan DefaultOnlineInterval = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan DefaultOfflineInterval = TimeSpan.FromSeconds(2);
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(5);
+
         private readonly HttpClient _httpClient;
         private readonly UIMainWindowViewModel _viewModel;
+        private readonly TimeSpan _onlineInterval;
+        private readonly TimeSpan _offlineInterval;
         private DispatcherTimer _hasInternetConnectionTimer;
 
-        public InternetConnectionTracker(UIMainWindowViewModel viewModel)
+        public InternetConnectionTracker(
+            UIMainWindowViewModel viewModel,
+            TimeSpan? onlineInterval = null,
+            TimeSpan? offlineInterval = null,
+            TimeSpan? requestTimeout = null)
         {
             _viewModel = viewModel;
-            // The five-second timeout limits each HEAD request, so a check in which all three
-            // sites fail takes at most about fifteen seconds.
+            _onlineInterval = onlineInterval ?? DefaultOnlineInterval;
+            _offlineInterval = offlineInterval ?? DefaultOfflineInterval;
+            var timeout = requestTimeout ?? DefaultRequestTimeout;
+
+            if (_onlineInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(onlineInterval), "The online interval must be positive.");
+            }
+            if (_offlineInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offlineInterval), "The offline interval must be positive.");
+            }
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be positive.");
+            }
+
+            // The timeout limits each HEAD request (five seconds unless another is passed in), so a
+            // check in which all three sites fail takes at most about three times that.
             _httpClient = new HttpClient
             {
-                Timeout = TimeSpan.FromSeconds(5)
+                Timeout = timeout
             };
         }
 
@@ -36,7 +64,7 @@
             _hasInternetConnectionTimer.Tick += async (object o, EventArgs e) => {
                 await Refresh();
             };
-            _hasInternetConnectionTimer.Interval = new TimeSpan(0, 1, 0);
+            _hasInternetConnectionTimer.Interval = _onlineInterval;
 
             // The first check runs before the timer starts, so the view model gets a value without
             // waiting a full minute for the first Tick.
@@ -51,11 +79,11 @@
 
             if (!_viewModel.HasInternetConnection)
             {
-                _hasInternetConnectionTimer.Interval = new TimeSpan(0, 0, 2);
+                _hasInternetConnectionTimer.Interval = _offlineInterval;
             }
             else
             {
-                _hasInternetConnectionTimer.Interval = new TimeSpan(0, 1, 0);
+                _hasInternetConnectionTimer.Interval = _onlineInterval;
             }
         }
 
